When a typical block's header names a rule that the workbook does not define, the scan gives the variable no rule and says nothing more. The result looks the same as for a header that names no rule at all, so a misspelt rule name, or one in the wrong case, quietly turns validation off for that column. After a scan, callers should be able to learn which headers named an unknown rule, in which column, and which defined rule names differ only in case. The variables the scan produces, and how rules are matched, must stay as they are.

The scan turns each named header into a TypicalVariable and attaches a rule if the header asks for one. The local rule starts as null, is looked up only when ruleName is not empty, and then goes straight into the new variable. So a null Rule on a variable has two quite different meanings: the header never named a rule, or it named one and the lookup found nothing. By the time the variable is in the list, that difference is gone.

The second meaning is nearly always a mistake in the workbook. Somebody typed a rule name into a header and expected it to apply. A caller that runs the scan to the end and then reads the Rule of a variable by its header name gets null and has no way to say why. It could work the rule name out of the header again, but that repeats what the scan has just done, and the defined rules it would need for a comparison are held in a protected property.

The lookup makes one kind of slip especially easy. It compares with rule.Name.Equals(ruleName), which is case-sensitive, so "up" does not find "Up". In a spreadsheet those two look almost alike, and the person staring at the header may well believe the name is right. A report that only says "unknown rule" would be correct but not very helpful there.

One tempting answer is to make the lookup ignore case. I reject that because it changes results: a header that gets null today would suddenly carry a rule, and a workbook that defines two names differing only in case would become ambiguous. GetDefinedRuleByName is also public, so its matching is something other code may rest on. Throwing on an unknown rule is worse still, since a workbook that scans today would start to fail. What is missing is information, so I add information and leave the binding alone.

I therefore keep a second list beside Variables, called UnresolvedRules. Each entry is a small UnresolvedRuleReference holding the column, the header text, the rule name taken from it and the defined names that differ from it only in case. The column matters because a user has to find the cell again, and the header text alone does not locate it if the same text occurs twice. The entry gets the value of _currentColumn at that moment, so it uses the same numbering as the scan.

The natural point to record is right after the lookup, inside the branch that already requires a non-empty ruleName. There a null rule can only mean that the name was not found, so the two meanings are told apart without any extra flag. The line that adds the variable stays untouched, and the variable is built with the same header text and the same null as before.

Suppose column 5 has a header whose rule name comes out as "up", and the workbook defines "Up". Today the lookup returns null, and a variable with a null Rule is added, with no other trace. With the new lines the same variable is added, and UnresolvedRules also gains an entry with Column 5, RuleName "up" and SimilarRuleNames holding "Up". If the rule name is "Down" and nothing like it is defined, the entry is still there but SimilarRuleNames is empty. A header that yields no rule name gives a null Rule both before and after, and no entry.

For the near matches I compare with StringComparison.OrdinalIgnoreCase. The existing string comparison is ordinal, so this relaxes exactly one thing, the case, and does not let the machine's culture influence the answer. Since the helper is only asked after the exact lookup has failed, whatever it finds really does differ in case. I skip rules whose Name is null, as the lookup does, because calling Equals on them would fail.

I return a list of names and not just the first one. A workbook with both "Up" and "UP" gives two candidates for "up", and choosing one silently would be a guess the caller cannot detect. An empty list also spares the caller a null test. If the same spelling is defined more than once, I list it once, because repeating an identical name tells the user nothing. The order follows DefinedRules.

Resetting has to cover the new list as well. Reset clears Variables and goes back to the first user-data column so that the scan can be repeated. Entries that survived would appear twice after a second pass, or would still accuse a header that has been corrected in the meantime. Clearing UnresolvedRules next to Variables keeps the two in step. It does mean that a caller who wants the findings after a reset must copy them first, which is already true of the variables. The comment at the top describes what a reset empties, so it has to mention the new list too.

Recording belongs to the scan only. A direct call to GetDefinedRuleByName with an unknown name still just returns null, because such a call has no header and no column to report. I extend the comment inside that method so that a reader who meets the strict comparison knows where a case slip is reported. Nothing existing is renamed, and UnresolvedRules has a private setter, so outsiders read the list without replacing it.

A test should pin the three outcomes separately: a matched rule leaves UnresolvedRules empty, an unknown name gives one entry with the right column and header text, and a header without a rule name gives none. It should check that a case slip still leaves Rule null while the defined spelling is offered, and that two spellings are both offered. Finally, scanning, resetting and scanning again should give the same number of entries as a single scan.

@@ -2,9 +2,9 @@
  * Steps across the header row of a typical block one column at a time, from the block's first
  * user-data column up to MaxColumn, turning each named header cell into a TypicalVariable. A
  * header that names a rule is bound to the workbook's defined rule of that name, or to null if
- * none matches. The defined rules are fetched from the workbook at the first named header and kept
- * until Reset. Reset also empties Variables and returns to the first column, so the scan can run
- * again.
+ * none matches; in that case the header is also recorded in UnresolvedRules. The defined rules are
+ * fetched from the workbook at the first named header and kept until Reset. Reset also empties
+ * Variables and UnresolvedRules and returns to the first column, so the scan can run again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,31 @@
 
 namespace IxreVio.BusinnesLogic
 {
+    // A header cell that names a rule the workbook does not define.
+    public class UnresolvedRuleReference
+    {
+        public UnresolvedRuleReference(int column, string nameInHeader, string ruleName,
+            List<string> similarRuleNames)
+        {
+            Column = column;
+            NameInHeader = nameInHeader;
+            RuleName = ruleName;
+            SimilarRuleNames = similarRuleNames;
+        }
+
+        // The column of the header cell, numbered as the scan numbers it.
+        public int Column { get; private set; }
+
+        // The whole text of the header cell.
+        public string NameInHeader { get; private set; }
+
+        // The rule name taken from the header text.
+        public string RuleName { get; private set; }
+
+        // The defined rule names that differ from RuleName only in case; empty if there are none.
+        public List<string> SimilarRuleNames { get; private set; }
+    }
+
     public class TypicalHeaderAnalyzer : TypicalAnalyzer, ITask
     {
         private int _currentColumn;
@@ -30,6 +55,7 @@
             CurrentStepDescription = Strings.Analyzing;
             Variables = new List<TypicalVariable>();
             DefinedRules = new List<Rule>();
+            UnresolvedRules = new List<UnresolvedRuleReference>();
         }
 
         public TypicalWorkbook TypicalWorkbook { get; private set; }
@@ -91,6 +117,13 @@
                 if (!string.IsNullOrEmpty(ruleName))
                 {
                     rule = GetDefinedRuleByName(ruleName);
+                    // The variable is still added without a rule; the entry tells it apart from a
+                    // variable whose header names no rule.
+                    if (rule == null)
+                    {
+                        UnresolvedRules.Add(new UnresolvedRuleReference(_currentColumn, nameInHeader, ruleName,
+                            GetSimilarRuleNames(ruleName)));
+                    }
                 }
                 Variables.Add(new TypicalVariable(nameInHeader) {Rule = rule});
             }
@@ -100,7 +133,8 @@
         {
             foreach (var rule in DefinedRules)
             {
-                // The first case-sensitive match wins; rules without a name are skipped.
+                // The first case-sensitive match wins; rules without a name are skipped. A name that
+                // differs only in case is no match; the scan offers it in UnresolvedRules.
                 if (rule.Name != null && rule.Name.Equals(ruleName))
                 {
                     return rule;
@@ -126,10 +160,29 @@
 
         public List<TypicalVariable> Variables { get; set; }
 
+        // The headers scanned so far that name a rule the workbook does not define, in column order.
+        public List<UnresolvedRuleReference> UnresolvedRules { get; private set; }
+
+        private List<string> GetSimilarRuleNames(string ruleName)
+        {
+            var similarRuleNames = new List<string>();
+            foreach (var rule in DefinedRules)
+            {
+                // Rules without a name are skipped; a spelling defined twice is listed once.
+                if (rule.Name != null && rule.Name.Equals(ruleName, StringComparison.OrdinalIgnoreCase)
+                    && !similarRuleNames.Contains(rule.Name))
+                {
+                    similarRuleNames.Add(rule.Name);
+                }
+            }
+            return similarRuleNames;
+        }
+
         public override void Reset()
         {
             base.Reset();
             Variables.Clear();
+            UnresolvedRules.Clear();
             _currentColumn = TypicalBlock.FirstUserDataColumn;
             DefinedRules.Clear();
             _definedRulesLoaded = false;
